The string point data source always lays its points out as if the device sent 256 values meant for a 0 to 100 axis. A shorter curve stops partway across the chart, a longer one runs past 100, and a curve measured over any other range gets wrong X values. Code that creates the data source should be able to choose where the X axis starts and ends, and either name the point index that falls on the end or have the last received point land there. Data sources created as they are today must produce exactly the same points.

The X position of every point comes from a single expression in ConvertDataToPoints: the index as a float, divided by 255, times 100. Both numbers are literals, so the data source assumes two things about its data: that index 255 is the last point, and that the axis runs from 0 to 100. The Y side is open, because the conversion function is injected through the constructor, but nothing similar exists for X.

That is lopsided. The injected function decides how many values come out of the bytes, and may well return something other than 256 of them. With 128 values, the last index is 127 and its X is 127 / 255 * 100, roughly 49.8, so the curve fills only the left half of the axis. With 512 values, index 511 lands at about 200.4, far beyond 100. In neither case can the creator of the object correct the scale.

The need splits into two parts, the range and the index that marks its end. For the range, a start and an end value are enough. For the index, a fixed number is right when the device format has a known full length and a partial curve should look partial; the present behaviour is exactly this with 255. When the length varies and the curve should always span the axis, the end has to follow the data. I want both, so the index becomes a nullable int, where null means that the last received point is the end.

I put these options on a second constructor and leave the two-argument one in place, chaining to the new one with 0, 100 and 255. The view model base in the sensor plugin creates this class with a device parameter as the first argument, and I want that call to keep compiling and behaving as it does. Optional parameters on the existing constructor would also compile, but they would alter its signature, which matters to any plugin assembly built separately. Start and end are required on the new overload, so a two-argument call can only bind to the old one.

Another route is to override ConvertDataToPoints, which is protected and virtual. That would work today, but each subclass would have to repeat the null handling and the projection just to swap two numbers. The scale is a plain setting of this class, so it belongs next to the conversion function. I also considered settable properties, but the points are rebuilt on Elapsed events, and a range changed halfway through an update could produce a mixed curve. Readonly fields set at construction avoid that.

The default points have to stay identical, and not merely close. The present arithmetic is done in float and widened only when the Point is built. If I moved it to double, many X values would shift in their last digits. So the range values are floats, and the order stays the same: index divided by last index, then times the width. With the defaults the width is 100 and the added start is 0, which leaves the float result untouched. Index 51 still gives 20 and index 255 still gives 100.

With a custom range the same formula gives the expected positions. For a start of 20, an end of 80 and a last index of 255, index 51 becomes 20 + 0.2 * 60, which is 32, and index 255 becomes 80. With a range of 0 to 100 and no fixed index, 128 received values put index 127 at 100 where the present line puts it at about 49.8. An end below the start simply mirrors the curve, which is a sensible reading and needs no special rule.

Following the data has a cost that the fixed case does not: the number of points is known only after the whole sequence has been read. I therefore collect the Y values into a list first, but only in that mode. This also avoids running the injected conversion twice, once for the count and once for the points. The fixed path keeps its lazy Select, so existing users see no change in when their conversion runs. In the new mode, an exception thrown while the sequence is being read surfaces inside ConvertDataToPoints and not later, when somebody enumerates the points.

A single received point is the awkward case in that mode. The last index is then 0, and 0 / 0 in float arithmetic is NaN, which no chart can place. I let such a point sit at the start of the range. An empty sequence needs nothing extra: the projection is never invoked, so the result is empty. Null data, or a conversion function that returns null, still yields an empty sequence, now through an early return in place of the null-conditional chain.

A fixed last index below 1 has no useful meaning: 0 leaves nothing to divide by, and a negative one would send the points in the wrong direction. I reject it in the constructor with an ArgumentOutOfRangeException, before InitRefreshTrigger runs, so a failed construction leaves no timer behind. The comparison is false for null, so the mode that follows the data passes. Points beyond a fixed index still run past the end, as index 256 and above do now; clipping them would drop data and change present results.

The comment at the top of the file states the 0 to 255 and 0 to 100 mapping as a fact about the class, which would become only the default. It has to say so and mention the alternative. The remark about the float cast and its worked example moves along with the calculation, into a small private method that both modes share.

Tests should first pin the two-argument constructor: 256 values with index 0 at 0, index 51 at 20 and index 255 at 100, plus 128 values whose last X stays near 49.8. For the new overload, I would check 128 values reaching exactly the chosen end, a non-zero start, a lone point at the start, empty and null conversions, and the exception for a last index of 0. Since ConvertDataToPoints is protected, a test probably goes through the published event or a small subclass.

@@ -2,7 +2,9 @@
  * Polls a string parameter holding Base64 text, decodes it to bytes, and publishes the Y values
  * from the injected conversion function as chart points. StartRefreshTrigger publishes immediately
  * and starts the timer, and each Elapsed event repeats the update. Once disposed, Start and Stop
- * only log. The X axis is scaled so that indices 0 to 255 map onto 0 to 100.
+ * only log. By default the X axis is scaled so that indices 0 to 255 map onto 0 to 100. A second
+ * constructor takes another X range and either a fixed last index or none, in which case the last
+ * received point lands on the end of the range.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,45 @@
 public class StringPointArrayDataSource : IStationaryDataSource
 {
     private static readonly ILogger Logger = Common.Logging.Logger<StringPointArrayDataSource>.Create();
+    private const int DefaultLastPointIndex = 255;
+    private const float DefaultXAxisStart = 0;
+    private const float DefaultXAxisEnd = 100;
+
     private readonly Func<byte[], IEnumerable<double>> _bytesToPointYValuesConversionFunc;
     private readonly IStringParameter _dataParameter;
+    // Index of the point that lies on _xAxisEnd; null means the last point of each received curve.
+    private readonly int? _lastPointIndex;
+    private readonly float _xAxisStart;
+    private readonly float _xAxisEnd;
     protected bool _isDisposed;
     private ITimer _refreshTrigger;
 
     public StringPointArrayDataSource(IStringParameter dataParameter,
         Func<byte[], IEnumerable<double>> bytesToPointYValuesConversionFunc)
+        : this(dataParameter, bytesToPointYValuesConversionFunc, DefaultXAxisStart, DefaultXAxisEnd,
+            DefaultLastPointIndex)
     {
+    }
+
+    // Index 0 lies on xAxisStart and lastPointIndex on xAxisEnd. Points after a fixed last index run
+    // past xAxisEnd; without a last index every received curve is spread over the whole range.
+    public StringPointArrayDataSource(IStringParameter dataParameter,
+        Func<byte[], IEnumerable<double>> bytesToPointYValuesConversionFunc,
+        float xAxisStart,
+        float xAxisEnd,
+        int? lastPointIndex = null)
+    {
+        if (lastPointIndex < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPointIndex), lastPointIndex,
+                "The last point index must be at least 1.");
+        }
+
         _dataParameter = dataParameter;
         _bytesToPointYValuesConversionFunc = bytesToPointYValuesConversionFunc;
+        _xAxisStart = xAxisStart;
+        _xAxisEnd = xAxisEnd;
+        _lastPointIndex = lastPointIndex;
         InitRefreshTrigger();
     }
 
@@ -75,16 +106,35 @@
     protected virtual IEnumerable<Point> ConvertDataToPoints(byte[] data)
     {
         var yValues = data != null ? _bytesToPointYValuesConversionFunc.Invoke(data) : null;
-        // The float cast avoids integer division: index 51 gives 51 / 255 * 100 = 20, and index
-        // 255 gives 100.
-        return yValues?.Select((yValue, index) => new Point((float)index / 255 * 100, yValue)) ??
-               Enumerable.Empty<Point>();
+        if (yValues == null) return Enumerable.Empty<Point>();
+
+        if (_lastPointIndex.HasValue)
+        {
+            var fixedLastIndex = _lastPointIndex.Value;
+            return yValues.Select((yValue, index) => new Point(GetXValue(index, fixedLastIndex), yValue));
+        }
+
+        // The last index is only known once all values are read; the list keeps the conversion
+        // from running a second time for the points.
+        var receivedYValues = yValues.ToList();
+        var receivedLastIndex = receivedYValues.Count - 1;
+        return receivedYValues.Select((yValue, index) => new Point(GetXValue(index, receivedLastIndex), yValue));
     }
 
     private void InitRefreshTrigger()
     {
         _refreshTrigger = new Common.Utils.Timer(1000);
         _refreshTrigger.Elapsed += RefreshTrigger_OnElapsed;
+    }
+
+    private float GetXValue(int index, int lastIndex)
+    {
+        // A single received point has nothing to spread over, and 0 / 0 would give NaN.
+        if (lastIndex == 0) return _xAxisStart;
+
+        // The float cast avoids integer division: with the default range index 51 gives
+        // 51 / 255 * 100 = 20, and index 255 gives 100.
+        return _xAxisStart + (float)index / lastIndex * (_xAxisEnd - _xAxisStart);
     }
 
     private void RefreshTrigger_OnElapsed(object sender, ElapsedEventArgs e)
